The portal database updates must be listed in strictly ascending version order, but only a comment says so. If someone adds a script with a repeated or lower version, the list is handed out as it stands, and the installer may skip that script or run it at the wrong point without any sign of trouble.

A list whose versions do not ascend should be refused with an error naming the two versions involved. That must happen before any update is handed out, so that no database is left half updated. The current updates, their order, scripts and rights must stay as they are.

GetUpdates is an iterator that yields fourteen updates, from 8.0 up to 12.3.3. The comment above it states the rule: ascending versions, with new entries going at the end above 12.3.3. Nothing in the method applies that rule. Each version is a literal typed by hand next to a resource whose name repeats the same number, so a new entry is most likely made by copying the last line and changing both halves. Forgetting the version half compiles without complaint.

The harm depends on how the base class consumes the sequence, which still has to be checked. Probably it compares each version with the one recorded in the database and runs the scripts that are newer. Under that reading a repeated or lower version is either skipped or run out of turn, and the recorded version may end up wrong. The manager is handed to a DatabaseInstaller during portal installation, so a mistake here would land in a real database and not in a developer's console.

The check has to sit where the versions are written. I could loop over the finished updates and compare them, but that relies on Update exposing its version, and nothing in these lines tells me that it does. Passing each Version through a small private method, Ascending, avoids the question: it compares the version with the last accepted one, remembers it and gives it back unchanged to the Update constructor. Sorting the list silently would be worse, because a mistyped version would still be attached to the wrong script and the mistake would stay hidden.

Checking alone is not enough while the method stays an iterator. With yield return, the body runs only as the consumer asks for the next item, so an error at the last entry would surface after all the earlier updates had been handed out and perhaps applied. Building a List<Update> and returning it makes the whole body run during the call. Either the caller receives the complete sequence or it receives none of it. The return type stays IEnumerable<Update>, and the elements of the initializer are evaluated in the order they are written, so the comparison follows the listed order.

Take a fifteenth entry with version 12.3.2 placed after 12.3.3. Today it is yielded like any other. With the check, Ascending finds 12.3.2 not above 12.3.3 and throws an InvalidOperationException saying "Update 12.3.2 is listed after update 12.3.3, but its version is not higher." A second 12.3.3 fails in the same way, because the comparison is less than or equal. The present entries all pass: the starting value is 0.0, which is below 8.0, and every later version is above the one before it.

The mix of two-part and three-part versions deserves care. Version treats an unspecified build as lower than zero, so 9.3 is below 9.3.1, as the list needs, and a 9.3.0 after 9.3 would also be accepted as higher. I leave the literals alone and do not pad them to three parts, since 9.3 and 9.3.0 are not equal and databases may already have the shorter form recorded. For the same reason the property name AddressSynchronizationDBVersion stays untouched.

Two effects of building the list are worth knowing. All the script resources are read in a single call instead of one at a time, which should matter little for fourteen scripts, and any failure while constructing an update also appears at the call. The comment needs a sentence about the refusal. A test should reach GetUpdates through a derived class and confirm that it returns fourteen updates without throwing; Ascending is private, so testing the refusal itself would take reflection, with one equal and one lower version.

@@ -26,24 +26,31 @@
         /// Each update pairs a version with a script from the project resources and needs power
         /// user rights. The list is in ascending version order; for example, 9.3 comes before
         /// 9.3.1, and 12.3.3 is last. Keeping that order means adding a new update at the end with
-        /// a version above 12.3.3.
+        /// a version above 12.3.3. A version that is not above the one before it fails the whole
+        /// call, before any update is returned.
         /// </summary>
         protected override IEnumerable<Update> GetUpdates()
         {
-            yield return new Update(new Version(8, 0), requirePowerUserRights: true, Resources.Update_8_0);
-            yield return new Update(new Version(9, 2), requirePowerUserRights: true, Resources.Update_9_2);
-            yield return new Update(new Version(9, 3), requirePowerUserRights: true, Resources.Update_9_3);
-            yield return new Update(new Version(9, 3, 1), requirePowerUserRights: true, Resources.Update_9_3_1);
-            yield return new Update(new Version(10, 1, 0), requirePowerUserRights: true, Resources.Update_10_1_0);
-            yield return new Update(new Version(10, 2, 1), requirePowerUserRights: true, Resources.Update_10_2_1);
-            yield return new Update(new Version(11, 1, 1), requirePowerUserRights: true, Resources.Update_11_1_1);
-            yield return new Update(new Version(11, 1, 2), requirePowerUserRights: true, Resources.Update_11_1_2);
-            yield return new Update(new Version(11, 1, 3), requirePowerUserRights: true, Resources.Update_11_1_3);
-            yield return new Update(new Version(11, 2, 0), requirePowerUserRights: true, Resources.Update_11_2_0);
-            yield return new Update(new Version(12, 3, 0), requirePowerUserRights: true, Resources.Update_12_3_0);
-            yield return new Update(new Version(12, 3, 1), requirePowerUserRights: true, Resources.Update_12_3_1);
-            yield return new Update(new Version(12, 3, 2), requirePowerUserRights: true, Resources.Update_12_3_2);
-            yield return new Update(new Version(12, 3, 3), requirePowerUserRights: true, Resources.Update_12_3_3);
+            var last = new Version(0, 0);
+
+            // A complete list, not an iterator: a wrong order must surface before the first update is used.
+            return new List<Update>
+            {
+                new Update(Ascending(ref last, new Version(8, 0)), requirePowerUserRights: true, Resources.Update_8_0),
+                new Update(Ascending(ref last, new Version(9, 2)), requirePowerUserRights: true, Resources.Update_9_2),
+                new Update(Ascending(ref last, new Version(9, 3)), requirePowerUserRights: true, Resources.Update_9_3),
+                new Update(Ascending(ref last, new Version(9, 3, 1)), requirePowerUserRights: true, Resources.Update_9_3_1),
+                new Update(Ascending(ref last, new Version(10, 1, 0)), requirePowerUserRights: true, Resources.Update_10_1_0),
+                new Update(Ascending(ref last, new Version(10, 2, 1)), requirePowerUserRights: true, Resources.Update_10_2_1),
+                new Update(Ascending(ref last, new Version(11, 1, 1)), requirePowerUserRights: true, Resources.Update_11_1_1),
+                new Update(Ascending(ref last, new Version(11, 1, 2)), requirePowerUserRights: true, Resources.Update_11_1_2),
+                new Update(Ascending(ref last, new Version(11, 1, 3)), requirePowerUserRights: true, Resources.Update_11_1_3),
+                new Update(Ascending(ref last, new Version(11, 2, 0)), requirePowerUserRights: true, Resources.Update_11_2_0),
+                new Update(Ascending(ref last, new Version(12, 3, 0)), requirePowerUserRights: true, Resources.Update_12_3_0),
+                new Update(Ascending(ref last, new Version(12, 3, 1)), requirePowerUserRights: true, Resources.Update_12_3_1),
+                new Update(Ascending(ref last, new Version(12, 3, 2)), requirePowerUserRights: true, Resources.Update_12_3_2),
+                new Update(Ascending(ref last, new Version(12, 3, 3)), requirePowerUserRights: true, Resources.Update_12_3_3),
+            };
         }
 
         /// <summary>
@@ -57,5 +64,17 @@
                 return "AddressSynchronizationDBVersion";
             }
         }
+
+        // Returns the version unchanged and remembers it, provided it is above the last one.
+        private static Version Ascending(ref Version last, Version version)
+        {
+            if (version <= last)
+            {
+                throw new InvalidOperationException($"Update {version} is listed after update {last}, but its version is not higher.");
+            }
+
+            last = version;
+            return version;
+        }
     }
 }
